Sorting members and measures does not give a dependable order. When members of several levels are sorted together, children of different parents are ordered by their own names alone, and a parent ties with its own children, so branches get mixed up. Items without a name or caption compare differently depending on which side they are on. We want each parent followed by its own descendants, in both ascending and descending order, with siblings sorted by name. Items lacking a name or caption should sort by the next best text, and equal names by unique name, so that the result is always repeatable.

Both comparers are handed to `InnerList.Sort` by the member and measure collections, so they have to satisfy what that sort assumes: swapping the arguments flips the sign, and the answers for any three items agree with each other. `ArrayList.Sort` is also not stable, so every pair that compares as 0 may come out in either order. The present code breaks the first assumption in some cases and returns 0 too easily in others.

The larger problem is in `LevelDepthComparer`. It climbs from the deeper member until both have the same `LevelDepth`, then compares whatever it has reached by calling `base.Compare`. If both members start at the same depth, the loop does not run and their parents are never consulted. If one member is the ancestor of the other, the climb ends on the same member twice, and the result is 0.

A small example shows the contradiction. Take 2006 with a child Q4, and 2007 with a child Q1, sorted ascending. Q1 comes before Q4, because they share a depth and only their names count. Q4 comes before 2007, because it is lifted to 2006. Yet Q1 against 2007 gives 0, because it is lifted to 2007 itself. So Q1 is before Q4, Q4 is before 2007, and 2007 is equal to Q1. No list satisfies all three answers, and what the sort produces depends on the input order.

The order that makes sense here is hierarchical: two members are ordered by the point where their paths to the top separate. I therefore climb past equal depth until the two paths meet, while `memberX` and `memberY` keep the last member passed on each side. Those two are siblings under the common parent, and their comparison decides for everything below them. In the example, Q4 against Q1 becomes 2006 against 2007, and the ascending result is 2006, Q4, 2007, Q1.

If one member is itself the meeting point, it is an ancestor of the other and goes first. I return that answer directly, without passing it through the sort order, because a descending sort should reverse siblings and not put children above their parent. The descending result for the same four members is 2007, Q1, 2006, Q4. When both members are the meeting point, they are the same member and the answer is 0.

Only raising both sides one step at a time from equal depth would be simpler, but it assumes that a parent always sits exactly one level up. If a hierarchy skips a level, the two parents can have different depths, and the paths would pass each other. Checking `LevelDepth` at every step and climbing only the deeper side, or both when the depths are equal, handles this without a special case.

To decide that two paths have met, I accept the same reference or an equal, non-empty `UniqueName`. Reference equality alone is risky, because two children probably can hold separate objects for the same parent, for example if they were loaded by different requests. An empty unique name never counts as a match, since otherwise two unrelated members without one would be merged into a single branch.

`ParentMember` may be null, certainly at the top and perhaps where a parent has not been loaded. The new loop stops as soon as either side runs out and compares the last members reached. Two members of equal depth without parents therefore still compare by their own names. With different depths, the present loop would fail on a null parent, and the new one falls back to names. If only some parents are known, a fully consistent order is not possible, and I accept that limit.

The second weakness is in `MemberSortComparer`. For a member it looks only at whether `memberX` has a name. Suppose one member is named Beer with unique name [P].[Beer], and another has an empty name and unique name [P].[Wine]. With Beer as `memberX`, the code compares "Beer" with an empty string and puts Beer last. With the arguments swapped, it compares the unique names and puts the unnamed member last. Each order of arguments says that its first item belongs after the second.

Measures have a related fault. Captions are used only if both sides have one; otherwise names are compared. Take captions Zone and Area on measures named Alpha and Gamma, plus a measure named Beta without a caption. Alpha is before Beta by name and Beta is before Gamma by name, but Area is before Zone by caption, so the three form a cycle. Requiring both names to be present in the member branch, as the measure branch does for captions, would only copy this cycle there.

The remedy is to give every item one text of its own that does not depend on the other item. A member uses its name, or its unique name if the name is empty. A measure uses its caption, then its name, then its unique name. Dimension member descriptors follow the same rule as members, with `MemberName` and `MemberUniqueName`. The three measures above then sort as Area, Beta, Zone, and Beer against the unnamed member gives opposite signs when swapped.

Equal texts still need a decision, especially for the hierarchy. If two siblings share a name and compare as 0, their descendants can interleave. I break the tie on the unique name with `String.CompareOrdinal`, which returns 0 only for identical strings. The main comparison uses `String.Compare`, which follows the current culture just as `CompareTo` does on strings, so members with different names on both sides keep their present relative order in the base comparer. It also accepts null, so a missing unique name no longer throws.

Because the three type branches would otherwise repeat the fallback, the tie and the reversal, I put these steps into one private method in the base class. Public constructors and `Compare` signatures stay as they are, so the collections that sort need no change. The cost is that members of equal depth now read `ParentMember` during a sort. If that property loads data on demand, a large sort could become slower, and this still has to be checked.

Tests should sort the four-member example from several starting orders, ascending and descending, and expect one result for each direction. They should also cover a parent held as two separate objects with the same unique name, a hierarchy that skips a level, siblings with equal names that both have children, and members without parents. For the base comparer, the three measures and the Beer pair should be compared in both argument orders, with the signs expected to be opposite.

@@ -48,14 +48,9 @@
 			// Compare two members
 			if(memberX != null && memberY != null)
 			{
-				if(memberX.Name != null && memberX.Name.Length > 0)
-					result = memberX.Name.CompareTo(memberY.Name);
-				else 
-					result = memberX.UniqueName.CompareTo(memberY.UniqueName);
-
-				// Check sort order
-				if(this._sortOrder == MemberSortOrder.Descending)
-					result = -result;
+				result = this.CompareNames(
+					memberX.Name, memberX.UniqueName,
+					memberY.Name, memberY.UniqueName);
 			}
 		}
 		else if(x is Dundas.Olap.Data.Measure)
@@ -67,16 +62,9 @@
 			// Compare two members
 			if(memberX != null && memberY != null)
 			{
-				if(memberX.Caption != null && memberX.Caption.Length > 0 && memberY.Caption != null && memberY.Caption.Length > 0)
-					result = memberX.Caption.CompareTo(memberY.Caption);
-				else if(memberX.Name != null && memberX.Name.Length > 0)
-					result = memberX.Name.CompareTo(memberY.Name);
-				else 
-					result = memberX.UniqueName.CompareTo(memberY.UniqueName);
-				
-				// Check sort order
-				if(this._sortOrder == MemberSortOrder.Descending)
-					result = -result;
+				result = this.CompareNames(
+					GetSortText(memberX.Caption, memberX.Name), memberX.UniqueName,
+					GetSortText(memberY.Caption, memberY.Name), memberY.UniqueName);
 			}
 		}
 		else if(x is Dundas.Olap.Data.DimensionMemberDescriptor)
@@ -88,19 +76,39 @@
 			// Compare two members
 			if(memberX != null && memberY != null)
 			{
-				if(memberX.MemberName.Length > 0)
-					result = memberX.MemberName.CompareTo(memberY.MemberName);
-				else 
-					result = memberX.MemberUniqueName.CompareTo(memberY.MemberUniqueName);
-
-				// Check sort order
-				if(this._sortOrder == MemberSortOrder.Descending)
-					result = -result;
+				result = this.CompareNames(
+					memberX.MemberName, memberX.MemberUniqueName,
+					memberY.MemberName, memberY.MemberUniqueName);
 			}
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Gets the text, or the fallback if the text is null or empty.
+	/// </summary>
+	private static string GetSortText(string text, string fallback)
+	{
+		return (text != null && text.Length > 0) ? text : fallback;
+	}
+
+	/// <summary>
+	/// Compares two items in the sort order by name, or by unique name where
+	/// an item has no name. Equal names are ordered by unique name.
+	/// </summary>
+	private int CompareNames(string nameX, string uniqueNameX, string nameY, string uniqueNameY)
+	{
+		int result = String.Compare(GetSortText(nameX, uniqueNameX), GetSortText(nameY, uniqueNameY));
+		if(result == 0)
+			result = String.CompareOrdinal(uniqueNameX, uniqueNameY);
+
+		// Check sort order
+		if(this._sortOrder == MemberSortOrder.Descending)
+			result = -result;
+
+		return result;
+	}
 }
 
 #endregion // MemberSortComparer Class
@@ -108,7 +116,8 @@
 #region LevelDepthComparer Class
 
 /// <summary>
-/// Comparer that compares members at a common level depth.
+/// Comparer that sorts members by their place in the hierarchy. An ancestor goes
+/// before its descendants, other members follow their branches of the hierarchy.
 /// </summary>
 internal class LevelDepthComparer : MemberSortComparer
 {
@@ -137,23 +146,59 @@
 			Dundas.Olap.Data.Member memberX = x as Dundas.Olap.Data.Member;
 			Dundas.Olap.Data.Member memberY = y as Dundas.Olap.Data.Member;
 
-			// Compare two members of the same level
-			if(memberX != null && memberY != null)
-			{
-				while(memberX.LevelDepth != memberY.LevelDepth)
+			// Compare two members by their place in the hierarchy
+			if(memberX != null && memberY != null)
+			{
+				Dundas.Olap.Data.Member parentX = memberX;
+				Dundas.Olap.Data.Member parentY = memberY;
+
+				// Climb the deeper side, or both at equal depth, until the paths meet.
+				// Members X and Y keep the last member passed on each side.
+				while(parentX != null && parentY != null && !IsSameMember(parentX, parentY))
 				{
-					if(memberX.LevelDepth > memberY.LevelDepth)
-						memberX = memberX.ParentMember;
-					else 
-						memberY = memberY.ParentMember;
+					bool climbX = parentX.LevelDepth >= parentY.LevelDepth;
+					bool climbY = parentY.LevelDepth >= parentX.LevelDepth;
+
+					if(climbX)
+					{
+						memberX = parentX;
+						parentX = parentX.ParentMember;
+					}
+					if(climbY)
+					{
+						memberY = parentY;
+						parentY = parentY.ParentMember;
+					}
 				}
 
+				// An ancestor goes before its descendants in any sort order
+				if(parentX != null && parentY != null)
+				{
+					if(IsSameMember(memberX, parentX))
+						return IsSameMember(memberY, parentY) ? 0 : -1;
+					if(IsSameMember(memberY, parentY))
+						return 1;
+				}
+
+				// Compare the siblings, or the last members reached
 				return base.Compare (memberX, memberY);
 			}
 		}
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Checks if two objects stand for the same member of the hierarchy.
+	/// </summary>
+	private static bool IsSameMember(Dundas.Olap.Data.Member memberX, Dundas.Olap.Data.Member memberY)
+	{
+		if(Object.ReferenceEquals(memberX, memberY))
+			return true;
+
+		return memberX.UniqueName != null && memberX.UniqueName.Length > 0 &&
+			memberX.UniqueName == memberY.UniqueName;
+	}
 }
 
 #endregion // LevelDepthComparer Class
